The EVN segment writes its recorded, planned and occurred times through the culture of the running thread. On a machine whose culture uses a non-Gregorian calendar, such as Thai, the year in the message is wrong for any receiver that expects HL7 dates. These three fields should always carry Gregorian 14-digit times, whatever the culture. The rules for absent fields and for time text are also spelled out again in every property, so please rewrite the seven properties so that each rule stands once. Length bounds, null handling and public members stay as they are.

The class exposes seven fields as properties, four of them text and three of them times. Every getter fetches its field, tests it for null and returns either a fallback or the field's content. Every setter copies the incoming value to a local, prepares it and hands a new HL7Field to AppendField. The pattern is sound, but it is written out in full each time, and the part that is wrong is therefore wrong three times over.

The wrong part is the time text. The setters of RecordedDateTime, PlannedDateTime and EventOccurred all call ToString with "yyyyMMddHHmmss" and no format provider. In .NET that means the current culture, and the year, month and day specifiers are computed with that culture's calendar. The pattern looks fixed because it holds no separators and no month names, yet its digits still depend on where the program runs.

Take 5 March 2024, 14:30:05, assigned to PlannedDateTime. Under an English or invariant culture the present setter gives field 3 the text 20240305143005. Under th-TH, whose default calendar is the Thai Buddhist one, the same assignment gives 25670305143005. The month, day and time agree, so nothing looks malformed; the year is simply 543 too high. With the invariant culture passed to ToString, both machines produce 20240305143005.

That kind of fault is quiet. The text is still 14 digits, so a length or digit check on the receiving side lets it through, and the event lands centuries in the future. A culture with a Hijri calendar shifts the month and day as well as the year. HL7 times are Gregorian, so the segment should not leave the choice of calendar to the thread at all.

The smallest remedy is to add CultureInfo.InvariantCulture to the three ToString calls. I don't want to stop there, because it leaves three copies of a rule that has just proved easy to get subtly wrong, along with three copies of the MinValue branch. A fourth time field, or a later change to the text, would have to be matched by hand in every copy. One formatting function makes the calendar decision visible and puts it in one place.

So FormatTime takes a DateTime and returns the field text, or null when the time is DateTime.MinValue. Each time setter then becomes a single AppendField call with its own index. The existing remark that no time-zone offset is written moves into FormatTime, because it holds for all three times and not only for the recorded one. Next to it I explain why the invariant culture is there, so that nobody drops it later as noise.

On the reading side TimeOf takes a field that may be null and returns DateTime.MinValue or the field's DateTimeValue, while TextOf does the same with null and Value. These are the same two fallbacks that the getters use today. Having them beside FormatTime also makes the symmetry clear: MinValue becomes a null field on the way out, and an absent field becomes MinValue on the way in.

I considered helpers that take the index and do the lookup and the AppendField call themselves. They would shorten the properties a little more, but the field number would then be an argument to a private method and no longer appear in the familiar this[3] and new HL7Field(this, 3, ...) forms. Passing the field in, and text out, lets the helpers be static and free of segment state. Each property still states its own position, and the text properties still state their own bound.

The text setters keep their call to HL7Field.CutString with the same limits: 26 for the event type code, 3 for the reason code, 250 for the operator ID and 241 for the facility. Only the intermediate local goes away. A reason code of "ABCD" still goes through CutString with 3 before it reaches field 4, exactly as now, and a null string is still passed straight to CutString. I add no new check there.

The MinValue case needs the same care. Assigning DateTime.MinValue to EventOccurred currently appends a field 6 whose text is null, and it still does, because FormatTime returns null before any formatting takes place. AppendField is still called in that case, which matters: skipping it would leave an earlier time in place where the caller means to clear it. The comparison is still plain equality, so a time one second later is formatted normally.

The message builder assigns all seven properties on a new segment, with strings for the text fields and DateTime values for the times. The names, types and accessors stay the same, so that code compiles unchanged and gets corrected time text under a non-Gregorian culture. The header comment says that the message constructor stamps the recorded time from the local clock; that stamp probably goes through the RecordedDateTime setter, in which case it is corrected too.

One point still has to be checked: how DateTimeValue parses its text. If it uses the current culture, a Thai machine may at present read back its own Buddhist years correctly and misread Gregorian ones sent by others. After this change it would then misread its own output as well. That would be a fault in the field class, to be mended there with the same invariant culture, and not a reason to keep sending wrong years.

A test should set the current culture to th-TH, assign 5 March 2024, 14:30:05 to each of the three times, and expect the text 20240305143005 in fields 2, 3 and 6, restoring the culture afterwards. Running the same assertions under the invariant culture pins that ordinary output does not move. It should look at the field's text and not only at a round trip, since a round trip could hide two matching calendar errors.

Beyond that, a few cases guard the rewrite itself. Assigning a real time and then MinValue should leave a null value in the field. Fields 1, 4, 5 and 7 should each read back short strings unchanged and hold to their own bound for long ones, which would catch a swapped index or limit. That slip is the likeliest mistake when seven similar bodies are rewritten together, so I want each property exercised separately.

@@ -7,6 +7,7 @@
  * segment constructor only adopts existing fields.
  */
 using System;
+using System.Globalization;
 
 namespace BRARETIA.IO.HL7
 {
@@ -22,19 +23,12 @@
         {
             get
             {
-                HL7Field f = this[1];
-
-                if (f == null)
-                    return null;
-
-                return f.Value;
+                return TextOf(this[1]);
             }
             set
             {
-                string _value = value;
                 // The event type code has a bound of 26.
-                _value = HL7Field.CutString(_value, 26);
-                AppendField(new HL7Field(this, 1, _value));
+                AppendField(new HL7Field(this, 1, HL7Field.CutString(value, 26)));
             }
         }
 
@@ -45,25 +39,11 @@
         {
             get
             {
-                HL7Field f = this[2];
-
-                // An absent recorded time reads as DateTime.MinValue.
-                if (f == null)
-                    return DateTime.MinValue;
-
-                return f.DateTimeValue;
+                return TimeOf(this[2]);
             }
             set
             {
-                DateTime _value = value;
-
-                // The time is written as year, month, day, 24-hour hour, minute and second in 14
-                // digits; no time-zone offset is written, so local and UTC values look the same in
-                // the field.
-                if (_value != DateTime.MinValue)
-                    AppendField(new HL7Field(this, 2, _value.ToString("yyyyMMddHHmmss")));
-                else
-                    AppendField(new HL7Field(this, 2, null));
+                AppendField(new HL7Field(this, 2, FormatTime(value)));
             }
         }
 
@@ -74,21 +54,11 @@
         {
             get
             {
-                HL7Field f = this[3];
-
-                if (f == null)
-                    return DateTime.MinValue;
-
-                return f.DateTimeValue;
+                return TimeOf(this[3]);
             }
             set
             {
-                DateTime _value = value;
-
-                if (_value != DateTime.MinValue)
-                    AppendField(new HL7Field(this, 3, _value.ToString("yyyyMMddHHmmss")));
-                else
-                    AppendField(new HL7Field(this, 3, null));
+                AppendField(new HL7Field(this, 3, FormatTime(value)));
             }
         }
 
@@ -99,19 +69,12 @@
         {
             get
             {
-                HL7Field f = this[4];
-
-                if (f == null)
-                    return null;
-
-                return f.Value;
+                return TextOf(this[4]);
             }
             set
             {
-                string _value = value;
                 // The event reason code uses a bound of 3.
-                _value = HL7Field.CutString(_value, 3);
-                AppendField(new HL7Field(this, 4, _value));
+                AppendField(new HL7Field(this, 4, HL7Field.CutString(value, 3)));
             }
         }
 
@@ -122,18 +85,11 @@
         {
             get
             {
-                HL7Field f = this[5];
-
-                if (f == null)
-                    return null;
-
-                return f.Value;
+                return TextOf(this[5]);
             }
             set
             {
-                string _value = value;
-                _value = HL7Field.CutString(_value, 250);
-                AppendField(new HL7Field(this, 5, _value));
+                AppendField(new HL7Field(this, 5, HL7Field.CutString(value, 250)));
             }
         }
 
@@ -144,23 +100,11 @@
         {
             get
             {
-                HL7Field f = this[6];
-
-                // The occurred time follows the same MinValue-for-absent rule as the recorded and
-                // planned times.
-                if (f == null)
-                    return DateTime.MinValue;
-
-                return f.DateTimeValue;
+                return TimeOf(this[6]);
             }
             set
             {
-                DateTime _value = value;
-
-                if (_value != DateTime.MinValue)
-                    AppendField(new HL7Field(this, 6, _value.ToString("yyyyMMddHHmmss")));
-                else
-                    AppendField(new HL7Field(this, 6, null));
+                AppendField(new HL7Field(this, 6, FormatTime(value)));
             }
         }
 
@@ -171,20 +115,57 @@
         {
             get
             {
-                HL7Field f = this[7];
-
-                if (f == null)
-                    return null;
-
-                return f.Value;
+                return TextOf(this[7]);
             }
             set
             {
-                string _value = value;
                 // The event facility uses a bound of 241.
-                _value = HL7Field.CutString(_value, 241);
-                AppendField(new HL7Field(this, 7, _value));
+                AppendField(new HL7Field(this, 7, HL7Field.CutString(value, 241)));
             }
+        }
+
+        /// <summary>
+        /// Reads the text of a field that may be absent.
+        /// </summary>
+        /// <param name="field">HL7 field or null.</param>
+        /// <returns>Field value, or null for an absent field.</returns>
+        private static string TextOf(HL7Field field)
+        {
+            if (field == null)
+                return null;
+
+            return field.Value;
+        }
+
+        /// <summary>
+        /// Reads the time of a field that may be absent.
+        /// </summary>
+        /// <param name="field">HL7 field or null.</param>
+        /// <returns>Field time, or DateTime.MinValue for an absent field.</returns>
+        private static DateTime TimeOf(HL7Field field)
+        {
+            if (field == null)
+                return DateTime.MinValue;
+
+            return field.DateTimeValue;
+        }
+
+        /// <summary>
+        /// Formats a time as field text.
+        /// </summary>
+        /// <param name="time">Time to write.</param>
+        /// <returns>14-digit text, or null for DateTime.MinValue.</returns>
+        private static string FormatTime(DateTime time)
+        {
+            // MinValue stands for "no time" and is written as a null field.
+            if (time == DateTime.MinValue)
+                return null;
+
+            // The time is written as year, month, day, 24-hour hour, minute and second in 14
+            // digits; no time-zone offset is written, so local and UTC values look the same in
+            // the field. The invariant culture keeps the date Gregorian even when the current
+            // culture uses another calendar.
+            return time.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
